The clock counts "release finished" reports instead of tracking which cone they came from. If one cone reports twice, or the test helper that fires both reports runs after a real release, the clock starts as if both cones were down, or starts again. Entering the scene with saved progress also starts ticking twice, and can ask the cuckoo door to open twice in one visit. Each cone should count once per visit, and the clock should start only when both cones have finished. Ticking should start once, and the door should open at most once per visit. Everything else should behave as it does now.

Today the clock's state after a release rests on one integer, `m_ConesReleasedCount`. `OnReleaseClipFinished` increments it on every call, whatever id arrives. It then moves the matching cone to its released pose. `AreBothConesReleased` returns true as soon as the count is at least 2. The comment above the increment says this plainly: the count decides, not the two flags, and only `OnEnter` resets it. Nothing in that path remembers which cone reported.

That is the weakness. If the left cone's release clip reports twice, the count reaches 2 while the right cone is still fastened. The pendulum then plays "Wachadlo", the left cone plays "RuchSzyszki1" and ticking starts. If the wheel already shows seven, the cuckoo door opens too, and variable 30265 is saved as 1, so the open door persists into later visits. An unknown id would also move the count. Even the ordinary order is fragile. After a real left-then-right release, a call to `ConesMoveTest` pushes the count to 3 and 4. Because the check is `>= 2`, both calls restart the pendulum, replay a move clip and play the ticking sound again.

`OnEnter` has a related duplication. It zeroes the count and replays `OnReleaseClipFinished` for each cone saved with value 7. When both are saved, the second replay already calls `TickingSound.Play()` inside the both-released branch. A few lines later, `OnEnter` checks `AreBothConesReleased()` itself and plays the ticking sound a second time.

The door is handled in two places in that same entry as well. Suppose 1663 and 1664 are both 7 and the wheel reports seven. The replay reaches `OpenCuckooDoor`, which sets 30265 to 1 and calls `OpenDoor`. Then `OnEnter` reads 30265, finds 1, and calls `OpenCuckooDoor` again. The door animation is probably restarted, and `OnCuckooDoorOpen` may then reach the cuckoo twice.

I want the release state to say which cones are down, not how many reports came in. So I replace the count with two per-visit booleans, `m_bLeftReleaseFinished` and `m_bRightReleaseFinished`. `AreBothConesReleased` becomes their conjunction. A small helper, `MarkReleaseFinished`, sets the matching boolean and calls `ToReleased` on that cone. It returns true only when the report is new. A repeated report from a recorded cone returns false and does nothing. So does any id that is neither LEFT nor RIGHT. `OnReleaseClipFinished` returns early on false. The rest of its body, the pendulum, the door check, the move clip of the cone that finished second and the ticking sound, stays exactly where it is.

With per-cone records, the both-released branch can only be reached once per visit. It is reached on the report that completes the pair, and every later report returns before it. I therefore need no separate "clock already running" flag. The existing comment "Only the cone whose release finished second plays its move clip here" stays true.

I considered reusing `m_bLeftReleased` and `m_bRightReleased` for this. They look like the natural per-cone flags, but they mean something else. `OnLeftConeReleased` and `OnRightConeReleased` set them when a release is triggered, not when its clip has finished. The ant code calls `OnRightConeReleased` directly, and `IsLeftConeReleased` is expected to equal whether 1663 holds 7 right after entry. If those flags also gated the pendulum, a trigger would count as a finished clip and the animation order would break. So the finish records stay separate, and the trigger flags keep their current meaning. I only reword the comment in `OnLeftConeReleased`, which still refers to a release count.

For the door I add `m_bDoorOpened`. `OpenCuckooDoor` sets it and returns early if it is already set. That makes the entry replay and the saved-variable reopen safe together. The first request saves 30265 and starts the animation, and the second is a no-op. The comment about setting the variable before the animation stays true and stays in place. I considered dropping the saved-variable reopen in `OnEnter` when the replay has already opened the door. But the guard covers that case and every other combination, and it keeps the door logic in one function.

`OnEnter` must clear all three records before it replays saved state. Otherwise the second visit would find both cones already recorded and skip the replay, and the door would stay closed. I replace the zeroing comment to describe the new records. I also remove the extra ticking check, because the replay starts ticking itself when both cones are down. The later `GetVariable(30265)` check stays as it is.

Take an example. Suppose the left release clip reports twice and the right cone has not moved. Today the count goes 1, then 2. On the second call the pendulum plays, the left cone plays "RuchSzyszki1", ticking starts, and with the wheel at seven 30265 is set to 1. With the new lines the first call records the left cone and sets its released pose. The second call finds it recorded and returns, so nothing else happens until the right cone's clip finishes. Another example: entering with 1663 = 7, 1664 = 7, 30265 = 1 and the wheel at seven. Today `TickingSound.Play()` runs twice and `OpenDoor` runs twice. Afterwards each runs once, and the door still shows open. The ticking sound is still playing, and `IsLeftConeReleased` is still true.

I leave one case alone on purpose. `OnSevenOclockSet` still plays `TimeSetSound` and grants the achievement whenever both cones are released. It does so even if the door is already open in this visit; only the door request inside it becomes a no-op. Gating the sound and achievement on the door opening now could stop the achievement from ever being granted. That happens when the door first opened during the release, because the wheel already showed seven. That is a behaviour change the task does not ask for.

Several things must keep working. `ConesMoveTest` still fires LEFT then RIGHT and starts the clock on the RIGHT call. If a real release has already finished, it now changes nothing, which is the point. `ConeAnimations` still reports through `OnReleaseClipFinished` with its id. `ClockWheel` still calls `OnSevenOclockSet`. The move clips, clip names and saved variables 1663, 1664 and 30265 are untouched, so saved games load as before. The file header described the count reaching two, and I rewrite it for the per-cone records and the single door opening.

A test should pin down several cases. Two LEFT reports leave the pendulum idle and the ticking sound silent. LEFT then RIGHT plays "RuchSzyszki2" on the right cone and starts ticking. RIGHT then LEFT plays "RuchSzyszki1" on the left cone, as the existing test expects. An entry with both cones saved and the door saved open opens the door once and ticks. A second entry replays the same state again rather than finding it stale.

@@ -1,7 +1,9 @@
 /*
- * Drives the clock puzzle from the release of two cones. Each finished release clip is counted,
- * and once the count reaches two the pendulum swings, ticking starts and, if the wheel already
- * shows seven, the cuckoo door opens. Setting seven later also opens the door and grants an
+ * Drives the clock puzzle from the release of two cones. Each cone's finished release clip is
+ * recorded once per visit, and once both cones are recorded the pendulum swings, ticking starts
+ * and, if the wheel already shows seven, the cuckoo door opens. Repeated reports from the same
+ * cone change nothing, and the door is opened at most once per visit. Setting seven later also
+ * opens the door and grants an
  * achievement. The cones and the wheel get this object as parent, and the door is initialised with
  * it, so they can report back. Saved variables 1663, 1664 and 30265 let OnEnter replay released
  * cones and an open door.
@@ -17,7 +19,12 @@
     public WahadloAnimation Pendulum;
     public ConeAnimations m_LeftCone;
     public ConeAnimations m_RightCone;
-    private int m_ConesReleasedCount = 0;
+    // Which cones have finished their release clip in this visit. Kept per cone so a second
+    // report from one cone cannot stand in for the other.
+    private bool m_bLeftReleaseFinished = false;
+    private bool m_bRightReleaseFinished = false;
+    // Whether the cuckoo door has been opened in this visit.
+    private bool m_bDoorOpened = false;
     private bool m_bLeftReleased = false;
     private bool m_bRightReleased = false;
     public SoundPlayer TickingSound;
@@ -53,13 +60,10 @@
 
     public void OnReleaseClipFinished(ConeId _id)
     {
-        // The count decides AreBothConesReleased, not the two flags; it is reset only in OnEnter.
-        m_ConesReleasedCount++;
-
-        if (_id == ConeId.LEFT)
-            m_LeftCone.ToReleased();
-        else if (_id == ConeId.RIGHT)
-            m_RightCone.ToReleased();
+        // A repeated report from a cone already recorded in this visit, or an unknown id, changes
+        // nothing; this also keeps the clock from being started a second time.
+        if (!MarkReleaseFinished(_id))
+            return;
 
         if (AreBothConesReleased())
         {
@@ -79,7 +83,33 @@
 
     private bool AreBothConesReleased()
     {
-        return m_ConesReleasedCount >= 2;
+        return m_bLeftReleaseFinished && m_bRightReleaseFinished;
+    }
+
+    // Records that the release clip of the given cone has finished and puts that cone into its
+    // released pose. Returns false, doing nothing, when the cone is already recorded in this
+    // visit or the id is neither LEFT nor RIGHT.
+    private bool MarkReleaseFinished(ConeId _id)
+    {
+        if (_id == ConeId.LEFT)
+        {
+            if (m_bLeftReleaseFinished)
+                return false;
+            m_bLeftReleaseFinished = true;
+            m_LeftCone.ToReleased();
+            return true;
+        }
+
+        if (_id == ConeId.RIGHT)
+        {
+            if (m_bRightReleaseFinished)
+                return false;
+            m_bRightReleaseFinished = true;
+            m_RightCone.ToReleased();
+            return true;
+        }
+
+        return false;
     }
 
     public void OnSevenOclockSet()
@@ -94,6 +124,12 @@
 
     private void OpenCuckooDoor()
     {      
+        // The entry replay and the saved variable can both ask for the door in one visit; only
+        // the first request starts the animation.
+        if (m_bDoorOpened)
+            return;
+        m_bDoorOpened = true;
+
         // The variable is set before the animation, so OnEnter sees 1 and reopens the door on the
         // next visit.
         AdventureManager.Instance.SetVariable(30265, 1);     
@@ -120,9 +156,12 @@
     {
         int ret = base.OnEnter(play);
 
-        // Zeroing the count first lets the replayed releases below rebuild it from saved state, so
-        // each cone saved with value 7 counts once per entry.
-        m_ConesReleasedCount = 0;
+        // Clearing the per-visit records first lets the replayed releases below rebuild them from
+        // saved state, so each cone saved with value 7 is recorded once per entry, and lets the
+        // door be opened again for this visit.
+        m_bLeftReleaseFinished = false;
+        m_bRightReleaseFinished = false;
+        m_bDoorOpened = false;
         m_bLeftReleased = false;
         int leftReleased = AdventureManager.Instance.GetVariable(1663);
         if (leftReleased == 7)
@@ -138,9 +177,6 @@
         if (m_bRightReleased)
             OnReleaseClipFinished(ConeId.RIGHT);
 
-        if(AreBothConesReleased())
-            TickingSound.Play();
-
         int cuckooDoor = AdventureManager.Instance.GetVariable(30265);
         if (cuckooDoor == 1)
             OpenCuckooDoor();
@@ -150,8 +186,8 @@
 
     public void OnLeftConeReleased()
     {
-        // Only sets the flag read by IsLeftConeReleased; the release count is driven by
-        // OnReleaseClipFinished.
+        // Only sets the flag read by IsLeftConeReleased; which cones have finished releasing is
+        // recorded by OnReleaseClipFinished.
         m_bLeftReleased = true;
     }
 
